When the native library is absent or built for another architecture, the first call into CppBridge throws, and so does HBI_LastError, the one place where failures are meant to be read. A failed analytics load can therefore bring down the host application. Make the calls that start, query and shut down hBI survive this: initialization returns, HBI_Initialized says false, the user and session ids come back null, and shutdown and clearing do nothing harmful. HBI_LastError should report the condition with its own code until cleared. Event-building calls and behaviour with a loadable library stay unchanged.

The class comment promises that every call reports failures only through HBI_LastError and never through exceptions. For failures inside the native library that is plausible, since the imports return nothing that looks like a status. For the library itself it is false. Each of these methods is a bare DllImport, and the runtime resolves the import on first use. If hbi-wrapper-native is not found, the runtime throws DllNotFoundException; if the file is there but has the wrong bitness, it throws BadImageFormatException.

What makes this worse than an ordinary missing dependency is that the error channel is an import from the same library. A caller who does the right thing and asks HBI_LastError what went wrong gets the same exception again. HBI_Initialized, the natural way to ask whether anything works, throws too. So there is no sequence of calls in this class that lets a caller find out calmly that analytics is unavailable.

I take a concrete case: the library file is not deployed, and the caller runs HBI_Initialize("demo", "shop", true). Today that line throws DllNotFoundException and nothing after it runs. With the change the call returns, HBI_Initialized() gives false and HBI_LastError() gives -1. After HBI_ClearLastError() the code reads 0. If HBI_UserId() is then called it returns null, and HBI_LastError() gives -1 again.

The second case is the one that must not move: the library loads and its last error is 2, which is Uninitialized in the enum. Today HBI_LastError() hands back 2 straight from the import. With the change no managed error is recorded, the load check succeeds, and the same import supplies the same 2. Initialize, the two id getters, HBI_Initialized, HBI_Shutdown and HBI_ClearLastError likewise end in the same native entry points with the same arguments and the same marshalling attributes.

The shape that fits is to keep every public name and signature and turn the affected ones into ordinary static methods over private imports that name their entry point explicitly. Analytics calls these methods by name and casts the last error to HbiError, so those call sites compile as they are. The alternative is a try/catch around each call in Analytics, but that leaves the broken promise in the bridge and makes every future caller remember two exception types.

I do not want a try/catch in every wrapper either. One load check in TryLoadLibrary is enough, and the wrappers ask it before touching their import. It needs something harmless to call, and NativeLastError is the best candidate: it takes no arguments and is described as a getter. The existence of a separate clear call suggests that reading does not reset the value, so a discarded read probably loses nothing. That assumption about the native side deserves a check.

Success is remembered in _libraryLoaded, so a working installation pays for the check once and afterwards tests a bool. Failure is deliberately not remembered. A host may set up its library search path after some early call has already touched the bridge, and today a later call gets a fresh chance to resolve the import. Caching the failure would take that chance away. The price is another lookup on each guarded call while the library is missing, which is acceptable for calls as infrequent as these.

The new condition needs its own code. Reusing NullInstance or Uninitialized would be tempting, but both describe states of a library that is running, and someone reading a log would look in the wrong place. The enum counts upward from 0 and mirrors what the native side returns, so taking the next free number, 6, would collide if the library ever adds a code. I give LibraryUnavailable the value -1, which leaves the existing members and their numbering alone.

How the code behaves after clearing matters. The simple version would have HBI_LastError return -1 whenever the library cannot be loaded, but then HBI_ClearLastError would have no effect and anything that clears until the code is zero would never finish. So I keep a small _bridgeError field that is set when a call is skipped and reset by HBI_ClearLastError, which gives it the usual last-error meaning. It takes precedence over the native code while it is set, so if the library becomes loadable later, the old failure stays readable until somebody clears it.

Not every skipped call is a failure. HBI_Initialize, HBI_UserId and HBI_SessionId were asked for something they could not deliver, so they go through LibraryReady, which records the code. HBI_Initialized has a truthful answer, false, and HBI_Shutdown has nothing to shut down, so both use the plain check and leave the error alone. Otherwise a tidy shutdown after the problem has been read and cleared would raise it a second time.

The id getters return null when there is no library. An empty string could be mistaken for an id, while null is already what the string marshaller produces for a null native pointer, so a caller could in principle meet it today. Analytics stores each result in a local, and it probably inspects the last error afterwards; whether it tolerates null all the way through still has to be checked. LogSdkError in AnalyticsLogger takes an HbiError, so I also want to confirm that it says something sensible for a member it has not met before.

I leave the calls that build and send an event as direct imports. They make sense only after a successful initialization, and Analytics already keeps the result of HBI_Initialized in a field, presumably to decide just that. Guarding each push as well would repeat the same test for every parameter of every event. The consequence is that HBI_BeginLog without a library still throws, so the class comment has to drop its blanket promise and tell callers to look at HBI_Initialized first.

I catch only the two exceptions that mean the library cannot be loaded. EntryPointNotFoundException is left to escape, because it means that a library with the right name did load but does not match these bindings. That is a packaging mistake, and hiding it behind "unavailable" would make it harder to find. Catching everything would be worse still, since it would swallow faults that have nothing to do with loading.

A test can run without the native file present, which is the easy environment to arrange. It should pin down that HBI_Initialize does not throw, that HBI_Initialized is false, that HBI_LastError casts to LibraryUnavailable, that it reads None after a clear and stays None after HBI_Shutdown, and that HBI_UserId and HBI_SessionId return null and set the code again. With the real library in place, one check that HBI_LastError passes native codes through unchanged covers the other side.

@@ -31,52 +31,101 @@
         /// <summary>
         /// No params added to logged event
         /// </summary>
-        ParamsEmpty
+        ParamsEmpty,
+        /// <summary>
+        /// Native library could not be loaded. Set by the managed side only, so its value stays
+        /// clear of the codes returned by the native library.
+        /// </summary>
+        LibraryUnavailable = -1
     }
 
     /// <summary>
-    /// Direct P/Invoke bindings to the native library; every call reports failures only through
-    /// HBI_LastError, never through return values or exceptions.
+    /// P/Invoke bindings to the native library; failures are reported through HBI_LastError.
+    /// The calls that start, query and shut down hBI also work when the library cannot be loaded.
+    /// The calls that build and send an event are direct bindings and throw in that case, so
+    /// check HBI_Initialized before using them.
     /// </summary>
     internal class CppBridge
     {
         /// <summary>
+        /// True once the native library has answered a call
+        /// </summary>
+        private static bool _libraryLoaded;
+
+        /// <summary>
+        /// Error raised by the bridge itself, kept until HBI_ClearLastError
+        /// </summary>
+        private static HbiError _bridgeError = HbiError.None;
+
+        /// <summary>
         /// Calling the initializer for hBI
         /// </summary>
         /// <param name="project">Project where events will be pushed to</param>
         /// <param name="sku">SKU of application</param>
         /// <param name="isDevMode">If true, testing environment is used</param>
-        [DllImport("hbi-wrapper-native")]
-        public extern static void HBI_Initialize([MarshalAs(UnmanagedType.LPStr)]string project,
+        public static void HBI_Initialize(string project, string sku, bool isDevMode)
+        {
+            if (LibraryReady())
+            {
+                NativeInitialize(project, sku, isDevMode);
+            }
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_Initialize")]
+        private extern static void NativeInitialize([MarshalAs(UnmanagedType.LPStr)]string project,
             [MarshalAs(UnmanagedType.LPStr)]string sku,
             [MarshalAs(UnmanagedType.Bool)]bool isDevMode);
 
         /// <summary>
-        /// UserID getter
-        /// </summary>
-        [DllImport("hbi-wrapper-native")]
+        /// UserID getter, null if the native library is unavailable
+        /// </summary>
+        public static string HBI_UserId()
+        {
+            return LibraryReady() ? NativeUserId() : null;
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_UserId")]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public extern static string HBI_UserId();
-
-        /// <summary>
-        /// SessionID getter
-        /// </summary>
-        [DllImport("hbi-wrapper-native")]
+        private extern static string NativeUserId();
+
+        /// <summary>
+        /// SessionID getter, null if the native library is unavailable
+        /// </summary>
+        public static string HBI_SessionId()
+        {
+            return LibraryReady() ? NativeSessionId() : null;
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_SessionId")]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        public extern static string HBI_SessionId();
-
-        /// <summary>
-        /// hBI Initialized getter
-        /// </summary>
-        [DllImport("hbi-wrapper-native")]
+        private extern static string NativeSessionId();
+
+        /// <summary>
+        /// hBI Initialized getter, false if the native library is unavailable
+        /// </summary>
+        public static bool HBI_Initialized()
+        {
+            return TryLoadLibrary() && NativeInitialized();
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_Initialized")]
         [return:MarshalAs(UnmanagedType.Bool)]
-        public extern static bool HBI_Initialized();
-
-        /// <summary>
-        /// Error handling getter
-        /// </summary>
-        [DllImport("hbi-wrapper-native")]
-        public extern static int HBI_LastError();
+        private extern static bool NativeInitialized();
+
+        /// <summary>
+        /// Error handling getter; an error of the bridge itself goes before the native one
+        /// </summary>
+        public static int HBI_LastError()
+        {
+            if (_bridgeError != HbiError.None)
+            {
+                return (int)_bridgeError;
+            }
+            return TryLoadLibrary() ? NativeLastError() : (int)HbiError.None;
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_LastError")]
+        private extern static int NativeLastError();
 
         /// <summary>
         /// Begins event insertion
@@ -152,13 +201,69 @@
         /// <summary>
         /// Shutting hBI down
         /// </summary>
-        [DllImport("hbi-wrapper-native")]
-        public extern static void HBI_Shutdown();
+        public static void HBI_Shutdown()
+        {
+            if (TryLoadLibrary())
+            {
+                NativeShutdown();
+            }
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_Shutdown")]
+        private extern static void NativeShutdown();
 
         /// <summary>
         /// Clearing all error codes
         /// </summary>
-        [DllImport("hbi-wrapper-native")]
-        public extern static void HBI_ClearLastError();
+        public static void HBI_ClearLastError()
+        {
+            _bridgeError = HbiError.None;
+            if (TryLoadLibrary())
+            {
+                NativeClearLastError();
+            }
+        }
+
+        [DllImport("hbi-wrapper-native", EntryPoint = "HBI_ClearLastError")]
+        private extern static void NativeClearLastError();
+
+        /// <summary>
+        /// Checks for the native library and records an error if it is unavailable
+        /// </summary>
+        private static bool LibraryReady()
+        {
+            if (TryLoadLibrary())
+            {
+                return true;
+            }
+            _bridgeError = HbiError.LibraryUnavailable;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the native library through a harmless call. Only success is remembered, so a
+        /// library that becomes reachable later can still be picked up.
+        /// </summary>
+        private static bool TryLoadLibrary()
+        {
+            if (_libraryLoaded)
+            {
+                return true;
+            }
+            try
+            {
+                NativeLastError();
+                _libraryLoaded = true;
+            }
+            catch (DllNotFoundException)
+            {
+                // library or one of its dependencies is missing
+            }
+            catch (BadImageFormatException)
+            {
+                // library is built for another architecture
+            }
+            return _libraryLoaded;
+        }
     }
 }
